The settings window keeps its list of monitors in static storage with room for eight entries, and it adds to that list every time a window loads without ever emptying it. On a machine with more than eight monitors, or when the window is loaded repeatedly in one process, loading can fail with an index-out-of-range error. Repeated loads also inflate the monitor count, so a desktop number for a monitor that does not exist stops falling back to the primary screen. Each load should reflect exactly the monitors currently attached, however many there are.

In Window_Loaded the window walks Screen.AllScreens and stores each screen into strScreen at position nDispNum, then increments nDispNum. Both fields are static and are set up once: strScreen as an array of eight slots and nDispNum as zero. Nothing resets them. Change_Screen then trusts nDispNum as the number of monitors: a desktop number of zero, or one larger than nDispNum, falls back to the primary screen, and any other number reads strScreen[cScreenNum - 1].

Two inputs break this. The first is a single load on a system with nine or more monitors: the ninth screen is written to strScreen[8], which does not exist, and Window_Loaded throws an IndexOutOfRangeException before the window is placed or subscribed to DisplaySettingsChanged. The second is a load that runs more than once in the same process, which is probably rare but is allowed by the static fields. The window even closes itself on a display change, so a host that probably reopens it would hit this. With two monitors the first load leaves nDispNum at 2. A second load writes the same two screens again into slots 2 and 3, and nDispNum becomes 4. A desktop number of 3, which should fall back to the primary screen, now passes the nDispNum < cScreenNum test and selects strScreen[2], a stale copy of the first monitor. By the fourth load nDispNum reaches 8 and the next write throws, just as in the many-monitor case.

The cause is that the static list is treated as if it were filled once per process, while the filling happens once per load. So the fix belongs at the start of the enumeration: each load should empty the list and set nDispNum back to zero before counting again. This keeps Change_Screen's comparison honest, because nDispNum then always means the monitors found by the most recent load.

For the size limit I have two options. I could keep the eight slots and stop counting once they are full. That silently makes monitors nine and up unreachable by desktop number and turns them into primary-screen fallbacks. Or I could size the storage to the screens actually present. The second matches the intent of "desktop number n means the n-th screen", so I read Screen.AllScreens once into a local. If it is longer than strScreen, I replace strScreen with an array of that length. Otherwise I clear the existing array with Array.Clear so no slot from an earlier load survives beyond the new count. Only `using System` is needed for Array, and it is already imported. Enumerating the local array instead of calling Screen.AllScreens a second time also guarantees that the size check and the loop see the same list.

I do not make the array shrink. Once it has grown it stays at least that large. That is harmless, because Change_Screen never reads past nDispNum - 1, and the cleared tail holds nulls that are never indexed. I also keep the field initializer at eight, so the common case allocates nothing new on load.

With the change, the two-monitor example gives nDispNum of 2 on every load. Desktop number 3 falls back to the primary screen every time, and 2 still selects strScreen[1]. With ten monitors the first load grows strScreen to ten slots, nDispNum becomes 10, and desktop number 10 selects strScreen[9] instead of crashing.

Two comments become false or incomplete. The one above the static fields says the array has eight slots. It should say it starts with eight and grows, and that each load empties and counts it again. The example in Change_Screen stays correct, but I add that nDispNum only reflects the latest load, because Change_Screen's range check depends on that. Callers of the window see no other difference. The order of screens, the meaning of desktop number zero and the fallback rule stay as they are.

A test should load the window twice in one process on a fixed screen set and check that nDispNum equals the screen count after each load. It should also check that a desktop number one past that count still places the window at the primary screen's bounds. A second case, if a fake screen list is available, should cover more than eight screens and place the window on the last one.

@@ -73,7 +73,21 @@
             client.Initialize(); //初期化を行う
 
             // ディスプレイ情報取得
-            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            // The static list is shared by every MainWindow and outlives each one, so it is
+            // emptied and counted again on each load. It grows when more monitors are attached
+            // than it has slots for.
+            System.Windows.Forms.Screen[] allScreens = System.Windows.Forms.Screen.AllScreens;
+            if (strScreen.Length < allScreens.Length)
+            {
+                strScreen = new System.Windows.Forms.Screen[allScreens.Length];
+            }
+            else
+            {
+                Array.Clear(strScreen, 0, strScreen.Length);
+            }
+            nDispNum = 0;
+
+            foreach (System.Windows.Forms.Screen screen in allScreens)
             {
                 // Screens keep the order of Screen.AllScreens, so desktop number n is later read
                 // from index n - 1.
@@ -156,7 +170,9 @@
             this.WindowState = System.Windows.WindowState.Minimized;      //一度最小化してもとにもどす。
 
             // Because cScreenNum is a byte it is never negative. For example, with 2 screens: 0 or
-            // 3 selects the primary screen, and 2 selects strScreen[1].
+            // 3 selects the primary screen, and 2 selects strScreen[1]. nDispNum holds only the
+            // monitors found by the latest load, so a number left over from an earlier load never
+            // counts as valid.
             if (cScreenNum == 0 || nDispNum < cScreenNum)
             {
                 //デスクトップ番号が0、又はデスクトップ番号がみつからなかった場合はプライマリーの表示する。
@@ -222,9 +238,11 @@
         #endregion Private Vaiable
 
         /// <summary>
-        /// These fields are static, so they are shared by all MainWindow instances. The array has 8
-        /// slots, and nDispNum counts the filled ones; Change_Screen compares the desktop number
-        /// against that count.
+        /// These fields are static, so they are shared by all MainWindow instances. The array starts
+        /// with 8 slots and is replaced by a larger one in Window_Loaded when more monitors are
+        /// attached. Each load empties it and sets nDispNum back to zero before counting again, so
+        /// nDispNum counts the filled slots; Change_Screen compares the desktop number against that
+        /// count.
         /// </summary>
         private static System.Windows.Forms.Screen[] strScreen = new System.Windows.Forms.Screen[8];         //ディスプレイデータ格納用
         private static int nDispNum = 0;                                 //ディスプレイの数を数えて格納
